Decoding integer, D and Q tensors costs far more memory than the result needs. Each of those routines first copies the whole tensor into a typed array of the same length, then builds the float array from it, so an Int64 tensor briefly needs three times the size of its result. For large weight tensors that is a heavy, avoidable peak.

Working memory beyond the returned array should stay small and constant whatever the element count. Decoded values, byteIndex movement and the ArgumentException on short data must stay as they are. A count whose byte length overflows int should also fail that way, never return zeros.

Every integer, D and Q routine here has the same shape. It allocates a typed array l of count elements, fills it with one Buffer.BlockCopy, advances byteIndex, and hands l to Array.ConvertAll, which allocates a second array of count floats. The typed array is garbage as soon as the method returns, but while ConvertAll runs both arrays are alive, on top of the source buffer data.

The cost depends on the element width. For ConvertS64 with a million elements, l takes 8,000,000 bytes and the result 4,000,000, so the scratch space is twice the size of what the caller wants. For the 32-bit routines it equals the result, for the 16-bit ones it is half, and for the 8-bit ones a quarter. These arrays also grow with the tensor, so for anything sizeable they probably land on the large object heap, where short-lived garbage is expensive to reclaim.

Nothing in the arithmetic needs the whole tensor in typed form. Each output float depends on exactly one input element plus scale and offset, or shift. So I can bring the elements over in pieces, convert each piece into its place in the result, and reuse the same small typed array for the next piece. I settle on 4096 elements, which is 32,768 bytes for the 8-byte types and less for the others: small enough to stay an ordinary short-lived allocation, large enough that the number of copy calls does not matter.

The tempting alternative is to reinterpret the bytes in place with a span cast and loop over that. It removes the scratch array altogether, but it reads elements at whatever alignment byteIndex happens to have, and byteIndex can be odd when an 8-bit tensor precedes a wider one in the same buffer. It would also swap BlockCopy's argument checks for those of spans, which treat null and out-of-range positions differently. Staying with BlockCopy keeps the host byte order reading, has no alignment concern, and raises the same exceptions from the same source.

Reading element by element with BitConverter is the other candidate. It needs a different method for each type, has none for sbyte, and repeats a bounds check per element. A generic helper over a small array serves all fourteen routines with one loop, and the only things that vary are the element type, its size and the conversion.

That conversion is passed as a Converter delegate, the delegate type Array.ConvertAll takes today. The lambdas can therefore move across character for character: the plain cast, the affine (x - offset) * scale narrowed to float, and the three Q divisions. Keeping them untouched is deliberate, because a rearrangement, such as doing the affine step in float, could alter the last bit of a decoded value. The per-element delegate call is already paid today, so I am not adding that cost.

Take ConvertS16 with count 5000 and byteIndex 6. At present it allocates a short array of 5000, copies 10,000 bytes from position 6, sets byteIndex to 10,006 and then converts. With the helper, the scratch array has 4096 shorts. The first pass copies 8192 bytes from position 6, the second copies the remaining 904 elements, 1808 bytes, from position 8198, and byteIndex ends at 10,006 again. An element holding -300 comes out as -300 on both paths, whichever pass it falls in.

The rescaling routines behave the same way. In ConvertD8, a byte of 10 with offset 2 and scale 0.5 gives 4 now and gives 4 afterwards, and in ConvertQ7 a byte of 64 with shift 0 gives 0.5 both times. The conversion sees one element at a time and knows nothing of piece boundaries, so splitting the input cannot influence it.

Failure needs more thought, since a short buffer may now be discovered on a later pass. If that same 5000-element tensor has only 9000 bytes left, the first pass succeeds and the second asks for 1808 bytes where 808 remain, so BlockCopy throws ArgumentException. The helper therefore tracks its place in a local variable and assigns byteIndex only once the loop is finished. The caller sees the same exception type and an index that has not moved, just as when the single copy failed. The partly filled result is never handed out.

A count of zero is the subtle case. Today BlockCopy is still called with zero bytes, so a null data or a byteIndex beyond the end is rejected even when there is nothing to read. A plain while loop would skip that check and quietly accept bad arguments. I use a do-while so the copy always runs at least once; with count zero it moves no bytes, leaves the index alone and returns an empty array. A negative count still fails with OverflowException, now from allocating the result.

One outcome does change. The present byte length is computed as count * 8, or * 4 or * 2, in int. With unchecked arithmetic, a ConvertS64 count of 536,870,912 wraps that product to zero, so the copy does nothing, byteIndex stays put and the caller gets an array of zeros as if the decode had worked. Working in pieces, the products stay small and the position only advances past bytes that were really copied, so such a count runs off the end of data and throws ArgumentException. No byte array can hold that many longs, so no valid input is affected.

There is a small price on the failing path. The result array is now allocated before the first copy, and with a short buffer some elements are converted before the error surfaces. The old code also allocated its count-sized typed array before checking, so a corrupt count was never cheap. I could test the remaining length up front, but that would mean a message of my own and a separate null check, all to speed up a case that ends in an exception anyway.

The public signatures stay exactly as they are, since the routines are public and other code probably calls some of them directly. The helper is private. The description at the top has to change as well, because it says each routine copies count elements with BlockCopy, which would no longer describe the converting ones; the float routine still copies straight into its result, and the text should say which is which.

A test should concentrate on the piece boundary: counts of 0, 1, 4095, 4096, 4097 and something past 8192, for one type of each width, comparing every element with a directly computed value and checking the final byteIndex. It should start from an odd byteIndex for a multi-byte type, and read two tensors back to back to show that the second begins where the first ended. A buffer short by one byte, with a count above 4096, should throw ArgumentException and leave byteIndex alone, and a null buffer with count zero should still be refused. One D and one Q case with non-default parameters are enough to show that the captured values reach every piece.

@@ -1,9 +1,11 @@
 /*
  * Decodes a tensor's raw bytes into a float array. Convert reads the element type, the element
  * count (from Shape.Flat) and the quantisation parameters from the ITensor, then dispatches to one
- * typed routine. Each routine copies count elements starting at byteIndex with Buffer.BlockCopy,
- * widens or rescales them to float, and advances byteIndex by the bytes it consumed. Because of
- * that shared index, several tensors can be read back to back from one buffer.
+ * typed routine. Each routine reads count elements starting at byteIndex with Buffer.BlockCopy
+ * and advances byteIndex by the bytes it consumed. The float routine copies straight into its
+ * result; all others widen or rescale piece by piece through one small reused array, so the
+ * memory needed beyond the result does not grow with the tensor. Because of the shared index,
+ * several tensors can be read back to back from one buffer.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public class VectorFloat32BinaryConverter
     {
+        // Elements converted per pass by DecodeChunked. At 8 bytes per element this is 32 KB, well
+        // below the size at which arrays go to the large object heap.
+        private const int ChunkElements = 4096;
+
         /// <summary>
         /// Missing Shifted, Scale and Offset default to 0, 1.0 and 0; with those defaults a D value
         /// decodes to its raw integer and a Q7 value is divided by 128. Type None yields null, and
@@ -72,127 +78,118 @@
 
         public static float[] ConvertS8(byte[] data, ref int byteIndex, int count)
         {
-            sbyte[] l = new sbyte[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count);
-            byteIndex += count;
-            return Array.ConvertAll(l, x => (float)x);
+            return DecodeChunked<sbyte>(data, ref byteIndex, count, sizeof(sbyte), x => (float)x);
         }
 
         public static float[] ConvertS16(byte[] data, ref int byteIndex, int count)
         {
-            short[] l = new short[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count * 2);
-            byteIndex += count * 2;
-            return Array.ConvertAll(l, x => (float)x);
+            return DecodeChunked<short>(data, ref byteIndex, count, sizeof(short), x => (float)x);
         }
 
         public static float[] ConvertS32(byte[] data, ref int byteIndex, int count)
         {
-            int[] l = new int[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count * 4);
-            byteIndex += count * 4;
             // The conversion to float is exact for 8 and 16-bit values, but 32 and 64-bit integers
             // above 2^24 in magnitude round to the nearest float.
-            return Array.ConvertAll(l, x => (float)x);
+            return DecodeChunked<int>(data, ref byteIndex, count, sizeof(int), x => (float)x);
         }
 
         public static float[] ConvertS64(byte[] data, ref int byteIndex, int count)
         {
-            long[] l = new long[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count * 8);
-            byteIndex += count * 8;
-            return Array.ConvertAll(l, x => (float)x);
+            return DecodeChunked<long>(data, ref byteIndex, count, sizeof(long), x => (float)x);
         }
 
 
         public static float[] ConvertU8(byte[] data, ref int byteIndex, int count)
         {
-            byte[] l = new byte[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count);
-            byteIndex += count;
-            return Array.ConvertAll(l, x => (float)x);
+            return DecodeChunked<byte>(data, ref byteIndex, count, sizeof(byte), x => (float)x);
         }
 
         public static float[] ConvertU16(byte[] data, ref int byteIndex, int count)
         {
-            UInt16[] l = new UInt16[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count * 2);
-            byteIndex += count * 2;
-            return Array.ConvertAll(l, x => (float)x);
+            return DecodeChunked<UInt16>(data, ref byteIndex, count, sizeof(UInt16), x => (float)x);
         }
 
         public static float[] ConvertU32(byte[] data, ref int byteIndex, int count)
         {
-            UInt32[] l = new UInt32[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count * 4);
-            byteIndex += count * 4;
-            return Array.ConvertAll(l, x => (float)x);
+            return DecodeChunked<UInt32>(data, ref byteIndex, count, sizeof(UInt32), x => (float)x);
         }
 
         public static float[] ConvertU64(byte[] data, ref int byteIndex, int count)
         {
-            UInt64[] l = new UInt64[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count * 8);
-            byteIndex += count * 8;
-            return Array.ConvertAll(l, x => (float)x);
+            return DecodeChunked<UInt64>(data, ref byteIndex, count, sizeof(UInt64), x => (float)x);
         }
 
         public static float[] ConvertD8(byte[] data, ref int byteIndex, int count, double scale, long offset)
         {
-            sbyte[] l = new sbyte[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count);
-            byteIndex += count;
             // Affine dequantisation, for example x = 10, offset 2 and scale 0.5 give (10 - 2) *
             // 0.5 = 4. The subtraction runs in long and the product in double before narrowing to
             // float.
-            return Array.ConvertAll(l, x => (float)((x - offset) * scale));
+            return DecodeChunked<sbyte>(data, ref byteIndex, count, sizeof(sbyte), x => (float)((x - offset) * scale));
         }
 
         public static float[] ConvertD16(byte[] data, ref int byteIndex, int count, double scale, long offset)
         {
-            short[] l = new short[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count * 2);
-            byteIndex += count * 2;
-            return Array.ConvertAll(l, x => (float)((x - offset) * scale));
+            return DecodeChunked<short>(data, ref byteIndex, count, sizeof(short), x => (float)((x - offset) * scale));
         }
 
         public static float[] ConvertD32(byte[] data, ref int byteIndex, int count, double scale, long offset)
         {
-            int[] l = new int[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count * 4);
-            byteIndex += count * 4;
-            return Array.ConvertAll(l, x => (float)((x - offset) * scale));
+            return DecodeChunked<int>(data, ref byteIndex, count, sizeof(int), x => (float)((x - offset) * scale));
         }
 
         public static float[] ConvertQ7(byte[] data, ref int byteIndex, int count, int shift)
         {
-            sbyte[] l = new sbyte[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count);
-            byteIndex += count;
             // The divisor is 128 shifted right by shift. With shift 0, x = 64 gives 0.5; with
             // shift 1 the divisor is 64, so the same x gives 1.0.
-            return Array.ConvertAll(l, x => x / (float)(0x80 >> shift));
+            return DecodeChunked<sbyte>(data, ref byteIndex, count, sizeof(sbyte), x => x / (float)(0x80 >> shift));
         }
 
         public static float[] ConvertQ15(byte[] data, ref int byteIndex, int count, int shift)
         {
-            short[] l = new short[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count * 2);
-            byteIndex += count * 2;
             // Same scheme with 32768 as the base divisor, so shift 0 maps the full short range
             // onto [-1, 1).
-            return Array.ConvertAll(l, x => x / (float)(0x8000 >> shift));
+            return DecodeChunked<short>(data, ref byteIndex, count, sizeof(short), x => x / (float)(0x8000 >> shift));
         }
 
         public static float[] ConvertQ31(byte[] data, ref int byteIndex, int count, int shift)
         {
-            int[] l = new int[count];
-            Buffer.BlockCopy(data, byteIndex, l, 0, count * 4);
-            byteIndex += count * 4;
             // int.MinValue >>> shift is a logical shift of the 0x80000000 bit pattern, and the
             // uint cast turns shift 0 into 2147483648 instead of a negative divisor; shift 1 gives
             // 1073741824.
-            return Array.ConvertAll(l, x => x / (float)(uint)(int.MinValue >>> shift));
+            return DecodeChunked<int>(data, ref byteIndex, count, sizeof(int), x => x / (float)(uint)(int.MinValue >>> shift));
+        }
+
+        /// <summary>
+        /// Reads count elements of type T and converts each with toFloat, at most ChunkElements at
+        /// a time. T must be a primitive type of elementSize bytes, as Buffer.BlockCopy requires.
+        /// </summary>
+        private static float[] DecodeChunked<T>(byte[] data, ref int byteIndex, int count, int elementSize, Converter<T, float> toFloat)
+            where T : struct
+        {
+            float[] output = new float[count];
+            T[] chunk = new T[Math.Min(count, ChunkElements)];
+            int position = byteIndex;
+            int done = 0;
+
+            // The body runs once even for a count of 0, so BlockCopy always checks data and
+            // byteIndex.
+            do
+            {
+                int length = Math.Min(count - done, chunk.Length);
+                Buffer.BlockCopy(data, position, chunk, 0, length * elementSize);
+                for (int i = 0; i < length; i++)
+                {
+                    output[done + i] = toFloat(chunk[i]);
+                }
+                position += length * elementSize;
+                done += length;
+            }
+            while (done < count);
+
+            // Data that is too short may only show in a later pass, so byteIndex moves only once
+            // every element has been read.
+            byteIndex = position;
+            return output;
         }
     }
 }
